A tank reading that was created without a parent callback never registers as edited. Once it is loaded, its value can be changed and the new value shows, but the reading is not marked dirty, so anything that relies on the dirty state treats it as untouched and the change can be lost.

Any change to the value of a loaded reading should mark it dirty, whether or not a parent is there to be told. Readings with a parent must keep notifying it as they do now. A reading that has been cleaned up should count as not loaded any more, so late value changes still leave it clean.

The setter of ParameterValue does two jobs once Set reports a real change and IsLoaded is true. It marks the reading dirty through AddIsDirty, and it invokes _parentRaiseCommandChanges. Both sit inside one test, that the callback is not null. The test is right for the second job, since a null delegate cannot be invoked, but it has no bearing on the first. Whether a value has been edited is a fact about the reading, not about who listens.

The consequence is silent. With no callback the value is stored and Set reports the change as usual, so on screen everything looks correct. Only the dirty mark is missing. Code that asks which readings need saving gets the wrong answer, and nothing at the point of the change hints at it.

A missing callback is an ordinary case here. The program constructs readings with fixed labels such as "Main Engine Sump 1" and passes null for the callback, while readings built from a parameter name receive RaiseCommandChanges. The fixed-label ones are probably placeholders, and I still have to check whether their owner ever sets IsLoaded on them. If it does not, they behave exactly as today; if it does, their edits begin to count, which is the outcome I want.

Take a loaded reading with a null callback and the value 12.5, and assign 14. Under the present lines Set stores 14, IsLoaded is true, the null test fails, and neither AddIsDirty nor anything else runs: the reading holds 14 and is not marked. Under the new lines the same assignment reaches RegisterEdit, which calls AddIsDirty and then finds no callback to invoke. The reading holds 14 and is marked dirty.

Now take the same values with a callback supplied. Today AddIsDirty runs and then the callback is invoked once. In the new form RegisterEdit does the same two things in the same order. That order matters, because a parent that refreshes its commands probably looks at the dirty state of its readings, so the mark has to be in place before it is called. Assigning 14 a second time does nothing in either form, because Set reports no change.

The smallest repair would be to lift AddIsDirty out of the null test and leave the rest alone. That is the core of it, but taken alone it changes something I do not want changed. Cleanup sets _parentRaiseCommandChanges to null, and at present this has a hidden second effect: because the null test guards the dirty mark too, a cleaned-up reading also stops tracking edits. Once the mark no longer depends on the callback, that protection disappears.

So a value that arrives after Cleanup, for instance from a binding that is still being torn down, would begin to mark a discarded reading as dirty. Concretely, a loaded reading with a callback goes through Cleanup and is then assigned 0. Today the callback is null and nothing is marked. With only the lifted call, IsLoaded would still be true and the reading would become dirty. I therefore have Cleanup set IsLoaded back to false, which makes the end of tracking explicit. The assignment of 0 then stops at the IsLoaded test, and the result is the one we have now.

I considered substituting an empty delegate for a null callback in the constructor, which would let the existing test pass. It is less honest: it only covers the constructor that takes the callback, so a reading made through the parameterless one would still be left out, and the dirty mark would go on depending on the presence of a delegate. I also considered a separate flag for the cleaned-up state, but IsLoaded already answers the question the setter asks, and two flags for one decision could drift apart.

Clearing IsLoaded is something an owner can observe, since it is a public field. An owner that reads it after Cleanup gets false where it would have got true. I think that is the accurate answer for a reading whose life is over, and code that depends on the old value is unlikely, but the owner is worth a quick check. If an owner were to set IsLoaded to true again after Cleanup, edits would count once more, only without a parent to notify, because the callback stays released.

I put the marking and the notification into a small private method, RegisterEdit. The setter then reads as a single decision, whether this change is an edit, and the method holds what follows from it, including the order of the two steps. It needs no new dependency: AddIsDirty and the delegate are already used in the setter. The null test stays, but it now guards only the call it was needed for.

Several comments describe the old rule and would become false or incomplete. The header says a change counts only if a parent callback was supplied, so it has to state that the callback is optional and that tracking lasts from IsLoaded until Cleanup. The summary on IsLoaded should mention that Cleanup switches it off, and the constructor summary should say that null is accepted and what it means. The callback field deserves the same remark, since a null there is what was misread as a reason not to track.

Tests should pin four things down. A loaded reading without a callback becomes dirty when its value changes. A reading with a callback is already dirty at the moment the callback runs, and the callback runs once per change. A value assigned before IsLoaded is set marks nothing and calls nobody. After Cleanup, IsLoaded is false and a further value change neither marks the reading nor reaches the former parent. The first is the case that fails today, and the last guards the side effect that the simple repair would introduce.

@@ -1,9 +1,10 @@
 /*
  * Represents one tank reading in the engine log book: its label, unit, value and the component,
  * parameter and log book identifiers it is stored under. A change to ParameterValue counts as an
- * edit only after the owner has set IsLoaded and only if a parent callback was supplied. In that
- * case the item is marked dirty and the parent is told, so it can refresh its commands. The
- * parameterless constructor uses a design-time navigation context.
+ * edit from the moment the owner has set IsLoaded until Cleanup. Every such edit marks the item
+ * dirty. The parent callback is optional and does not decide what counts as an edit: if one was
+ * supplied, it is invoked after the item is marked, so the parent can refresh its commands. The
+ * parameterless constructor uses a design-time navigation context and supplies no callback.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -38,17 +39,12 @@
                 // Nothing runs unless Set reports an actual change of the value.
                 if(Set(() => ParameterValue, ref _parameterValue, value))
                 {
-                    // Values assigned while loading, before IsLoaded is set to true, are neither
-                    // marked dirty nor reported.
+                    // Values assigned while loading, before IsLoaded is set to true, or after
+                    // Cleanup, which sets it back to false, are neither marked dirty nor
+                    // reported.
                     if (IsLoaded)
                     {
-                        if(_parentRaiseCommandChanges != null)
-                        {
-                            // Marked dirty before the parent is invoked, so the parent already
-                            // sees this reading as edited.
-                            AddIsDirty();
-                            _parentRaiseCommandChanges.Invoke();
-                        }
+                        RegisterEdit();
 
                     }
 
@@ -88,12 +84,17 @@
 
         /// <summary>
         /// Public field set by the owner once initial values are in place; it switches edit
-        /// tracking on for ParameterValue.
+        /// tracking on for ParameterValue, with or without a parent callback. Cleanup sets it
+        /// back to false, which ends the tracking.
         /// </summary>
         public bool IsLoaded;
 
         public bool IsTanksReadOnly { get; set; }
 
+        /// <summary>
+        /// Tells the parent about a value edit. It is null when no parent wants to be told and
+        /// after Cleanup; that only suppresses the notification, not the dirty mark.
+        /// </summary>
         private Action _parentRaiseCommandChanges;
 
         #endregion
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// The label comes from the equipment label, and the callback is kept to report later value
-        /// edits to the parent.
+        /// edits to the parent. The callback may be null: edits then still mark this reading dirty,
+        /// but nobody is notified.
         /// </summary>
         public TanksDataViewModel(INavigationContext context, string equipmentLabel, Action parentRaiseCommandChanges)
             : base(context)
@@ -119,8 +121,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Records that the value of this loaded reading was edited: the reading is always marked
+        /// dirty, and the parent is told if it supplied a callback.
+        /// </summary>
+        private void RegisterEdit()
+        {
+            // Marked dirty before the parent is invoked, so the parent already sees this reading
+            // as edited.
+            AddIsDirty();
+
+            if (_parentRaiseCommandChanges != null)
+            {
+                _parentRaiseCommandChanges.Invoke();
+            }
+        }
+
         public override void Cleanup()
         {
+            // Ends edit tracking, so a value that still arrives after this point, for example from
+            // a binding that is being torn down, does not mark a discarded reading dirty.
+            IsLoaded = false;
+
             // Releases the parent's callback so this item no longer holds a reference to it.
             _parentRaiseCommandChanges = null;
             base.Cleanup();
